The Margins page setting only accepts exactly four numbers. Anyone who wants the same margin on every side has to type it four times, for example "Margins=10,10,10,10". Margins should also accept a single number that applies to all four sides, and a pair meaning left/right and then top/bottom. The existing four-number form must keep working exactly as it does today.

Today the "margins" case splits the value on commas and throws "Bad number of margins" unless there are exactly four parts. It then walks the parts with a 1-based counter `i`. Each part goes through `int.TryParse`, and the counter picks whether the number goes to MarginLeft, MarginRight, MarginTop or MarginBottom. Because assignment happens inside the loop, the shape of the list is tied to the four fields one by one. Uniform margins are the common case, so a shorter form belongs here. The order is already left, right, top, bottom, so a two-value form reads naturally as horizontal then vertical.

The counter-driven switch can't express "one value fills all four". So I will parse every part into an int array first, keeping `i` only for the error message, and assign afterwards based on how many numbers there were. One number sets all four margins. Two numbers set left and right from the first and top and bottom from the second. Four numbers go in the existing order. I considered special-casing a single value before the split. That would duplicate the TryParse and error handling, so one parse loop followed by one assignment switch is simpler and keeps the messages identical.

The length check now accepts 1, 2 or 4 parts. Three parts, or five and more, still throw. That message has to say what is now allowed, so its text changes to "one, two or four whole numbers". The comment above the split needs the new forms, and the comment claiming the position selects the field becomes false and must only say the position appears in the error message.

Edge cases: with "Margins=" the split yields one empty part. Before, that threw "Bad number of margins". Now it passes the length check and fails TryParse with "Margins must be whole numbers. Unknown number '' (1) in margins." It is still an exception, only with a different message. A bad number in the four-value form no longer leaves earlier fields assigned before the throw. The exception escapes the constructor anyway, so nobody observes that.

Examples: "Margins=5" today throws "Bad number of margins"; afterwards all four margins are 5. "Margins=5,10" today throws; afterwards MarginLeft and MarginRight are 10→5 and MarginTop and MarginBottom are 15→10. "Margins=5,6,7,8" gives 5, 6, 7, 8 in both versions. Callers are probably unaffected: the converter only reads the four margin fields, the orientation and the numbering flag, and the program builds this object either from the command-line string or with the default constructor. Tests should cover the one-, two- and four-value forms, a three-value list that still throws, and a non-numeric entry in the short forms whose message names the right position.

@@ -68,17 +68,19 @@
                     case "margins":
 
                         // The order is left, right, top, bottom; "5,6,7,8" sets MarginLeft 5,
-                        // MarginRight 6, MarginTop 7 and MarginBottom 8.
+                        // MarginRight 6, MarginTop 7 and MarginBottom 8. A single number such as
+                        // "5" sets all four margins, and two numbers such as "5,10" set left and
+                        // right to 5 and top and bottom to 10.
                         var margins = value.Split(new char[] { ',' });
 
-                        if (margins.Length != 4)
+                        if (margins.Length != 1 && margins.Length != 2 && margins.Length != 4)
                         {
                             throw new Exception(
-                                "Bad number of margins. Margins must be array of four whole numbers separated by comma.");
+                                "Bad number of margins. Margins must be one, two or four whole numbers separated by comma.");
                         }
-                        // The 1-based position selects the field and also appears in the error
-                        // message.
+                        // The 1-based position appears in the error message.
                         int i = 1;
+                        var numbers = new int[margins.Length];
                         foreach (var margin in margins)
                         {
                             int number = 0;
@@ -91,23 +93,26 @@
                                     $"Margins must be whole numbers. Unknown number '{margin}' ({i}) in margins.");
                             }
 
-                            switch (i)
-                            {
-                                case 1:
-                                    MarginLeft = number;
-                                    break;
-                                case 2:
-                                    MarginRight = number;
-                                    break;
-                                case 3:
-                                    MarginTop = number;
-                                    break;
-                                case 4:
-                                    MarginBottom = number;
-                                    break;
-                            }
+                            numbers[i - 1] = number;
 
                             i++;
+                        }
+
+                        switch (numbers.Length)
+                        {
+                            case 1:
+                                MarginLeft = MarginRight = MarginTop = MarginBottom = numbers[0];
+                                break;
+                            case 2:
+                                MarginLeft = MarginRight = numbers[0];
+                                MarginTop = MarginBottom = numbers[1];
+                                break;
+                            default:
+                                MarginLeft = numbers[0];
+                                MarginRight = numbers[1];
+                                MarginTop = numbers[2];
+                                MarginBottom = numbers[3];
+                                break;
                         }
 
                         break;
